The label and first-text font sizes of the date-and-time prompt accept only numbers in XAML, while a plain Xamarin.Forms Label also takes named sizes such as Small or Large. Let both sizes be written either way, directly on the prompt or in a style, so that prompts can follow the platform's text sizes. Numeric values, bound numbers and the defaults must keep working as they do.

TextFontSizeLabel and TextFontSizeFirst are plain double properties with nothing on them that tells XAML how to read a word. A literal is therefore treated as an ordinary double: "14" becomes 14.0, but "Small" is no number and the markup fails. Label.FontSize accepts that same word because Xamarin.Forms puts FontSizeConverter on it. A page that uses named sizes for its labels has to pick a number for the prompt beside them, and that number does not follow the platform.

The two registrations also have a fault that matters here. Both pass typeof(ListViewFooterWithPaging) as the declaring type, although the properties belong to DateTimePrompt. When a style setter holds a string, Xamarin.Forms takes the declaring type of the bindable property and looks there for a CLR property of the same name, to find its converter. With the present owner that search goes to the footer class, so a converter declared on the prompt would not be found by that route. A value written directly on the element might work while the same value in a style failed. I therefore need the right owner and the converter together, on both properties.

FontSizeConverter is the natural choice, since it already handles both numbers and names. Changing the properties to string or NamedSize would break every caller that assigns a double, and a second pair of properties for named sizes would raise the question of which one wins. A converter leaves the CLR type, the field names, the OneWay mode and the Designer defaults alone. I write the attribute as Xamarin.Forms.TypeConverter because System.ComponentModel has an attribute with the same short name, and the bare name would be ambiguous wherever both namespaces are imported.

For TextFontSizeLabel="14" the result is 14.0 before and after. For TextFontSizeLabel="Small" the present declaration gives a conversion error, and the new one gives the double that the running platform assigns to Small. The same holds for TextFontSizeFirst. A word that is not a named size still fails, which is right, because a typing mistake should not quietly become a default. The converter serves literals in markup only. Code that assigns a double goes through SetValue as now, and a bound number needs no conversion, but a binding that delivers the string "Small" gains nothing from this.

A test should load a prompt from XAML with a number and with a named size for each property, then repeat both through a Style with setters, since the style route is the one that depends on the declaring type. It can compare the named result with Device.GetNamedSize rather than a fixed figure, because the figure differs by platform. A small check that DeclaringType on both bindable properties is DateTimePrompt would guard against the wrong owner coming back, and an untouched prompt should still report the two Designer values.

@@ -52,7 +52,19 @@
             set => SetValue(TextColorLabelProperty, value);
         }
         
-        public static readonly BindableProperty TextFontSizeLabelProperty = BindableProperty.Create(nameof(TextFontSizeLabel), typeof(double), typeof(ListViewFooterWithPaging), Designer.TextFontSizeLabel, BindingMode.OneWay);
+        /// <summary>
+        /// In XAML the label size can be a number or a named size such as Small or Large. The
+        /// declaring type has to be DateTimePrompt, because a style setter looks on that type for
+        /// the property that carries the converter.
+        /// </summary>
+        public static readonly BindableProperty TextFontSizeLabelProperty =
+            BindableProperty.Create(nameof(TextFontSizeLabel), typeof(double), typeof(DateTimePrompt), Designer.TextFontSizeLabel, BindingMode.OneWay);
+
+        /// <summary>
+        /// The attribute name is qualified because System.ComponentModel also defines a
+        /// TypeConverter attribute.
+        /// </summary>
+        [Xamarin.Forms.TypeConverter(typeof(FontSizeConverter))]
         public double TextFontSizeLabel
         {
             get => (double)GetValue(TextFontSizeLabelProperty);
@@ -77,7 +89,14 @@
             set => SetValue(TextColorFirstProperty, value);
         }
         
-        public static readonly BindableProperty TextFontSizeFirstProperty = BindableProperty.Create(nameof(TextFontSizeFirst), typeof(double), typeof(ListViewFooterWithPaging), Designer.TextFontSizeFirst, BindingMode.OneWay);
+        /// <summary>
+        /// Like the label size, the size of the first text can be a number or a named size in XAML,
+        /// and its declaring type has to be DateTimePrompt for style setters to find the converter.
+        /// </summary>
+        public static readonly BindableProperty TextFontSizeFirstProperty =
+            BindableProperty.Create(nameof(TextFontSizeFirst), typeof(double), typeof(DateTimePrompt), Designer.TextFontSizeFirst, BindingMode.OneWay);
+
+        [Xamarin.Forms.TypeConverter(typeof(FontSizeConverter))]
         public double TextFontSizeFirst
         {
             get => (double)GetValue(TextFontSizeFirstProperty);
